Items in the palette settings dialog can only be reordered by holding Ctrl and dragging with the left mouse button. That is awkward for a one-step nudge and impossible without a mouse. Users should be able to move the selected item, or a whole titled subgroup, up or down one place among its siblings with Ctrl+Up and Ctrl+Down. The saved order should follow, as it does after a drag.

Today the right-hand tree is reordered only through the drag handlers. tvSub_ItemDrag starts a move only for a left drag with Ctrl held. tvSub_DragDrop then removes the dragged node and inserts it at the target's index. Nothing in the constructor listens to tvSub's keyboard events. A Ctrl+arrow press falls through to the tree's default handling, which probably just scrolls or moves the selection and never changes the order. Because TvGroups_BeforeSelect writes Position from the current node order, any reorder done in the tree is saved with no further work.

I will subscribe a KeyDown handler next to the drag handlers. It acts only when Control is held with Up or Down. It moves the selected node one step within its own sibling collection, which is the parent's Nodes for an item inside a title and tvSub.Nodes for a top-level node. I deliberately keep the move inside one level rather than letting the node climb out of a subgroup or drop into one the way a drop can. That way the handler never has to touch MenuItem.SubGroup, and the subgroup rules stay in one place, the drop handler. A title moved at top level carries its children with it, because Remove and Insert keep a node's subtree. This is the same reliance the drop code already has.

The index arithmetic follows the drop code's remove-then-insert pattern. For siblings A(0), B(1), C(2), Ctrl+Up on C computes index 1, and after removal, inserting at 1 gives A, C, B. Ctrl+Down on A computes index 1, and after removal of A the list is B, C, so inserting at 1 gives B, A, C. When the target index falls outside 0..Count-1, the handler returns without moving anything. I still set SuppressKeyPress first, which also marks the event handled, so Ctrl+arrow never falls through to the default scrolling. After the move I reselect the node so repeated presses keep moving it. I also restore its expanded state, since a title that was open should not collapse because it was removed and reinserted.

Edge cases: with no selection the handler returns at once. Keys pressed without Control are left untouched, so plain arrow navigation is unchanged. Check states survive the move just as they do across a drop. Selecting the node in code fires no handler of ours, because tvSub only has AfterCheck, drag and KeyDown handlers.

A test should load a group with three top-level items and press Ctrl+Up on the last one. Then it should switch groups so BeforeSelect runs, and assert Positions 0, 2, 1 for the original order. It should also check that Ctrl+Up on the first item, or Ctrl+Down on the last item of a subgroup, leaves every Position and SubGroup unchanged.

@@ -94,6 +94,8 @@
             tvSub.DragEnter += new DragEventHandler(tvSub_DragEnter);
             tvSub.DragOver += new DragEventHandler(tvSub_DragOver);
             tvSub.DragDrop += new DragEventHandler(tvSub_DragDrop);
+            // Ctrl+Up and Ctrl+Down give a keyboard alternative to dragging for reordering.
+            tvSub.KeyDown += new KeyEventHandler(tvSub_KeyDown);
             //fine
         }
 
@@ -574,6 +576,33 @@
         }
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected node one place among its siblings. The node
+        /// stays at its own level, so its SubGroup never changes, and a title keeps its children.
+        /// </summary>
+        private void tvSub_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+
+            TreeNode node = tvSub.SelectedNode;
+            if (node == null) return;
+
+            TreeNodeCollection siblings = node.Parent != null ? node.Parent.Nodes : tvSub.Nodes;
+            int indx = node.Index + (e.KeyCode == Keys.Up ? -1 : 1);
+
+            // The default Ctrl+arrow handling is suppressed even when the node cannot move.
+            e.SuppressKeyPress = true;
+            if (indx < 0 || indx >= siblings.Count) return;
+
+            // As in tvSub_DragDrop the index is taken before Remove, which gives the right
+            // position in both directions.
+            bool expanded = node.IsExpanded;
+            node.Remove();
+            siblings.Insert(indx, node);
+            if (expanded) node.Expand();
+            tvSub.SelectedNode = node;
+        }
+
+        /// <summary>
         /// Walks up from node2 through its parents and returns true if node1 is an ancestor at any
         /// depth. A top-level node2 returns false.
         /// </summary>
